The ship cannot brake once its speed reaches MaxVelocity. If the pointer moves to the other side, or MaxVelocity drops below the current speed (a slow-down effect), no force is applied and the ship just coasts. Pushing against the current motion should always be possible.

Right now each branch of Update applies force only when Mathf.Abs of the Rigidbody2D's x velocity is below MaxVelocity. The absolute value ignores direction. A ship moving right at full speed gets no leftward push when the pointer jumps to its left. The limit is meant to stop the ship from speeding up, but it also blocks slowing down. This gets worse when the level lowers MaxVelocity while the ship is moving. With a speed of 2 and MaxVelocity cut to 0.5, the check fails in both directions, and the ship can only drift until friction or drag stops it.

I want the cap to count only the speed that already points the way the force would push. I'll add a small private helper, PuedeEmpujar, that takes a direction of -1 or +1. It returns whether velocity.x times that direction is below MaxVelocity. The left branch calls it with -1 and the right branch with +1. Keeping the Abs check and adding a sign test in each branch would also work, but it repeats the same logic twice. The helper puts the rule in one place.

Examples with MaxVelocity 0.5: when vx is 2 and the target is to the left, the present check gives 2 < 0.5, false, so there is no force. The new check gives 2 × -1 = -2 < 0.5, true, so the ship brakes and MotorDer lights. When vx is -0.6 and the target is still to the left, both old and new compare 0.6 < 0.5, which is false, so the cap toward the target behaves as before. When vx is 0.4 pushing right, both give true.

The tilt line still uses Abs(vx)/MaxVelocity. While braking hard it saturates at 10 degrees toward the target, which fits a ship straining against its motion, so I leave it alone. The dead-zone handling and motor switching are unchanged. The file's header comment says force is applied "while horizontal speed is under MaxVelocity", and that becomes false, so I reword it. A test should pin down that a ship moving right faster than MaxVelocity, with the pointer on its left, gets a negative force.

@@ -1,6 +1,7 @@
 /*
  * Steers the ship toward the held pointer's x. Each frame it pushes the Rigidbody2D by Aceleration
- * while horizontal speed is under MaxVelocity, tilts the ship up to 10 degrees with speed, and
+ * while its speed in the pushed direction is under MaxVelocity (pushing against the current
+ * motion is always allowed), tilts the ship up to 10 degrees with speed, and
  * lights one motor. Inside the dead zone, with no press, or while the level waits or blockMove is
  * set, both motors and the propulsion sound are turned off.
  */
@@ -43,7 +44,7 @@
 				{
 					if(TargetPositionX < transform.position.x - DeadZoneWidth)
 					{
-						if(Mathf.Abs (GetComponent<Rigidbody2D>().velocity.x) < MaxVelocity)
+						if(PuedeEmpujar (-1f))
 						{
 							GetComponent<Rigidbody2D>().AddForce(new Vector2(-Aceleration,0f));
 							ActivarMotor (true);
@@ -59,7 +60,7 @@
 				}
 				else if(TargetPositionX > transform.position.x + DeadZoneWidth)
 				{
-					if(Mathf.Abs (GetComponent<Rigidbody2D>().velocity.x) < MaxVelocity)
+					if(PuedeEmpujar (1f))
 					{
 						GetComponent<Rigidbody2D>().AddForce(new Vector2(Aceleration,0f));
 						ActivarMotor (false);
@@ -101,6 +102,15 @@
 		lvl.AudioManager.SetToggle ("Propulsion", true);
 	}
 
+	/// <summary>
+	/// Only the speed already heading in the pushed direction (-1 left, 1 right) counts against
+	/// MaxVelocity, so the ship can always brake, even after MaxVelocity drops below its speed.
+	/// </summary>
+	private bool PuedeEmpujar (float Direccion)
+	{
+		return GetComponent<Rigidbody2D>().velocity.x * Direccion < MaxVelocity;
+	}
+
 	private void DesactivarMotores ()
 	{
 		MotorDer.GetComponent<MotorControllerMatematicas5>().Desactivar();
